In the batch progress sheet, the controls for stopping a run can outlast the run itself. If the last file finishes while the stop confirmation is open, the confirmation stays up, and accepting it still raises CancelRequested with nothing left to stop. The stopping note also stays on screen when a finished run still carries its stop request. The confirmation and the note should appear only while they apply to a run in progress, and CancelRequested should never fire for a run that has ended or is already stopping. Ordinary progress updates must not close an open confirmation.

The sheet offers three things around stopping: the queue button, the alert that asks for confirmation, and the note saying that a stop is under way. SetState decides the first two that it knows about from the incoming state: CancelQueueButton is visible when IsRunning is true and StopRequested is false, and StoppingNote is visible whenever StopRequested is true. The alert is missing from that decision. It is opened by OnAskCancel and closed by OnDismissAlert or OnConfirmCancel, so once it is up, only a click takes it down.

That is a problem because the run does not wait for the user. Someone can press the button during the last file, read the question, and have the run end in the meantime. The next state hides the button behind the alert, but the alert goes on asking about a run that is over. Confirming it then raises CancelRequested without any check, because OnConfirmCancel hides the alert and invokes the event unconditionally.

The event has real consequences. The main window answers it by calling RequestStop on the shared BatchAnalysisQueue and then refreshing. What RequestStop does on an idle queue still has to be checked: perhaps nothing, perhaps it leaves a request behind that affects the next run. Either way the sheet should not send a request that has no run to apply to, since it has already been told that the run is finished.

The note has a related fault. Its visibility depends on StopRequested alone, while the button beside it also looks at IsRunning. BatchProgressState lets the two flags vary independently, so a caller can quite reasonably describe a stopped run as not running with StopRequested still true. The sheet then says that it is stopping when it has in fact stopped. Whether the queue leaves its flag set that way is something I would have to confirm, but the state allows it and the sheet should read it correctly.

Take a state with Total 4, four completed items, IsRunning false and StopRequested false, arriving while the alert is open. Under the present lines the button becomes hidden, the note is hidden, and the alert remains open; confirming raises CancelRequested once. Under the new lines the button and note are hidden as before, the alert closes with them, and even a confirm click that somehow reaches the handler raises nothing.

Now take Total 5 with two completed items, IsRunning false and StopRequested true. Today the button is hidden and the stopping note is visible, for as long as that state is the last one. With the new rule the note is hidden, because it needs both a run in progress and a stop request. With IsRunning true and StopRequested true the note still shows and the button is still hidden, which is the usual moment after a confirmation.

I want both conditions stated in one place, so I put them on the state as CanStop and IsStopping. They are two halves of the same question about a running batch, and they can never both be true. Making them internal computed properties leaves the object initializers that callers write untouched, and nobody has to supply an extra value that could contradict the flags. UpdateStopControls then applies them to the button, the note and the alert together, which makes it harder to forget one of the three again.

The tempting shortcut is to close the alert at every SetState. That would be wrong: states arrive as the current file advances, so the question would vanish almost as soon as it opened and the user could hardly ever stop a run. The alert therefore closes only when stopping is no longer possible, and a running state without a stop request leaves it exactly as it is. The method also never opens the alert, so a progress state cannot bring back one that the user has dismissed.

Another option is to guard only OnConfirmCancel. That would prevent the stray event but leave a question on screen whose confirm button silently does nothing, which is its own kind of confusion. Closing the alert is the fix the user sees; the check in the handler is what guarantees the event. I keep both, with the last answer held in _canStop, since the handlers receive no state of their own. The check in OnAskCancel follows the same rule, so the alert cannot be opened when there is nothing to stop.

Some cases deserve a look. If a stop is requested by some other route while the alert is open, the next state has StopRequested true and the alert closes, since the question has been answered already. A second run that starts after an idle state finds the alert closed instead of inheriting the earlier question. Before any run, _canStop is false by default, which matches a neutral state. In OnConfirmCancel the alert is still hidden before the event goes out, so a handler that immediately sends a new state sees the sheet as it does now.

Callers that follow the normal sequence notice no difference: a running state, a click on the button, a confirmation, one event, then a state with StopRequested set. What does change is that confirming with no stoppable run is now silent, and that a state which is not running no longer displays the stopping note. The opening comment says that StopRequested alone brings up the note, so it has to be reworded along with the behaviour.

Tests should pin down the transitions more than the single states. One opens the alert on a running state, sends another running state with higher progress and expects the alert to remain, then sends a finished state and expects it to be gone. Another raises the confirm click after the finish and counts zero CancelRequested events, against exactly one during a run. A last one checks the note for StopRequested true with IsRunning true and then false, expecting visible and then hidden.

@@ -3,7 +3,9 @@
  * Each call to SetState redraws the counter, the overall bar, and the completed, current and
  * pending sections. Stopping takes two steps: the queue button opens an alert, and only confirming
  * it raises CancelRequested. The caller then sends a state with StopRequested set, which hides the
- * button and shows the stopping note.
+ * button and shows the stopping note for as long as the run is still in progress.
+ * The button, the alert and the note all belong to a running batch: when a state says that the run
+ * is over, all three disappear, and CancelRequested is not raised any more.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly ObservableCollection<BatchCompletedItem> _completed = new();
     private readonly ObservableCollection<BatchPendingItem> _pending = new();
+
+    /// <summary>
+    /// True while the last state passed to SetState describes a run that can still be asked to
+    /// stop. The click handlers check it, because they do not receive the state themselves.
+    /// </summary>
+    private bool _canStop;
 
     public BatchProgressSheet()
     {
@@ -77,9 +85,25 @@
         PendingSection.IsVisible = _pending.Count > 0;
         PendingHeader.Text = Loc.T("Feuilles.EnAttenteN", _pending.Count);
 
-        // Contrôles : Arrêter sous confirmation ; arrêt demandé = message
-        CancelQueueButton.IsVisible = state.IsRunning && !state.StopRequested;
-        StoppingNote.IsVisible = state.StopRequested;
+        // Contrôles : Arrêter sous confirmation ; arrêt demandé = message, tant que l'analyse tourne
+        UpdateStopControls(state);
+    }
+
+    /// <summary>
+    /// Brings the button, the alert and the stopping note in line with the run. None of them
+    /// outlives it: a run that ends while the alert is open takes the alert with it, and the note
+    /// goes once there is nothing left to stop.
+    /// </summary>
+    private void UpdateStopControls(BatchProgressState state)
+    {
+        _canStop = state.CanStop;
+        CancelQueueButton.IsVisible = _canStop;
+        StoppingNote.IsVisible = state.IsStopping;
+
+        // Progress states keep arriving while the user reads the alert, so a run that can still be
+        // stopped leaves it as it is: neither dismissed nor reopened.
+        if (!_canStop)
+            CancelAlert.IsVisible = false;
     }
 
     /// <summary>
@@ -93,15 +117,27 @@
         => this.TryFindResource(key, out var r) ? r as IBrush : null;
 
     // ── Arrêt : jamais immédiat ──
-    private void OnAskCancel(object? sender, RoutedEventArgs e) => CancelAlert.IsVisible = true;
+    private void OnAskCancel(object? sender, RoutedEventArgs e)
+    {
+        // The button is hidden when there is nothing to stop; the check holds the alert to the
+        // same rule.
+        if (_canStop)
+            CancelAlert.IsVisible = true;
+    }
+
     private void OnDismissAlert(object? sender, RoutedEventArgs e) => CancelAlert.IsVisible = false;
 
     /// <summary>
     /// Closes the alert before raising the event, so handlers see the sheet without it.
+    /// The event is raised only for a run that can still be stopped: one that has ended, or that
+    /// is already stopping, has no use for another request.
     /// </summary>
     private void OnConfirmCancel(object? sender, RoutedEventArgs e)
     {
         CancelAlert.IsVisible = false;
+        if (!_canStop)
+            return;
+
         CancelRequested?.Invoke();
     }
 
@@ -114,6 +150,18 @@
         public string? CurrentName { get; init; }
         public double CurrentProgress { get; init; }
         public bool StopRequested { get; init; }
+
+        /// <summary>
+        /// A run is in progress and has not been asked to stop yet, so stopping can be offered.
+        /// </summary>
+        internal bool CanStop => IsRunning && !StopRequested;
+
+        /// <summary>
+        /// A run is in progress and is winding down. StopRequested may stay set after the run has
+        /// ended; that describes a stopped run, not a stopping one.
+        /// </summary>
+        internal bool IsStopping => IsRunning && StopRequested;
+
         /// <summary>
         /// The empty defaults let SetState loop over the lists without null checks when a state
         /// leaves them unset.
